Opening a product whose weight was saved in pounds or ounces on a device set to a metric region presents it as kilograms or grams, and confirming the form returns the metric unit instead of the saved one. The reverse happens to kilogram and gram products in other regions. The unit changes silently, with no conversion. The product form should show and give back weights in the measurement system of the product it is given. Products counted in units or litres, and forms that are given no unit, should keep offering the weights of the current region.

The form has four boxes but six units. Boxes 0 and 3 are fixed as Unit and Litre, while boxes 1 and 2 carry weights, and which weights they mean is decided by `RegionInfo.CurrentRegion.IsMetric`. That test is made when the labels are filled in, and again in the `QuantityUnit` getter. The two agree with each other, so a fresh form is consistent. The trouble starts when a unit is put into the form.

The setter groups Kg with lb on box 1 and gr with Oz on box 2. It ticks the box and forgets which of the pair it was given. Its own comment admits that the region decides which label is seen. So a unit from the other system is accepted without complaint, shown under the wrong label and read back as something else.

Take a metric region and assign `QuantityUnit.lb`. Today box 1 is ticked, its label reads `TextUI.Kg`, and the getter finds boxes 3 and 0 clear, takes the metric branch and returns Kg. Two pounds would become two kilograms. Assigning Oz in the same region ticks box 2 and returns gr, which is a far larger error in the opposite direction. In a non-metric region Kg comes back as lb and gr as Oz.

`EditProductView` derives from this form, and it probably fills the property from the stored product and reads it again on Done. If so, simply opening and confirming a product is enough to alter it. That still has to be checked in the subclass, but the property's failure to return what it was given is plain from the accessors alone, and it is worth curing here whichever screen triggers it.

What is missing is a memory of which system the two weight boxes currently stand for. I want one boolean, `showsMetricWeights`, and one method, `ShowWeightUnits`, which sets it and the two labels together. The getter then consults that boolean instead of the region, so the returned unit always matches the label the user is looking at. With the labels and the flag written in a single place, they cannot drift apart the way two separate region tests could if either were altered.

I considered remembering the exact unit assigned and returning it until the user taps a box. That would mend the round trip but leave a pound product labelled as kilograms, which is still misleading, and it would need the check-box handlers to discard the remembered value. Converting the amount to the regional unit is another route, but this property only knows the unit and not the number, so it cannot convert anything. Two extra boxes would mean new layout and resources. Relabelling the existing pair is the smallest thing that makes both the display and the result right.

In the setter, Kg and lb still share a case, and so do gr and Oz, with the call telling `ShowWeightUnits` whether the metric member was given. After the change, lb in a metric region labels box 1 with `TextUI.lb`, ticks it, and reads back as lb. Assigning Kg there behaves as it does now: label Kg, box 1, result Kg. I set the labels before ticking, so anything that reacts to the tick already sees the right system.

Unit and Litre say nothing about a weight system, so they need a deliberate choice. If they left the flag alone, a form given a pound product and then a litre product would go on offering pounds and ounces in a metric region. I therefore have both go back to the region, which is what those products offer today. Values outside the switch still return without touching the boxes, and the labels stay put as well. A form that never has the property set keeps the regional choice made by `InitializeQuantityCheckBoxes`.

There is one trade-off. While a pound product is open in a metric region, the user can move between pounds and ounces but cannot pick kilograms or grams, because those boxes are taken. I accept that: until now the form offered the metric pair and forced it on the product, whereas keeping the saved unit loses nothing. The property keeps its type and accessibility, so the derived forms need no alteration. The comments that describe the region as the sole authority become false and have to be reworded along with the code.

A test should use a small subclass that exposes the property and assign each of the six units in turn, expecting the same unit back regardless of the region of the machine running it. It should also assign lb and then Unit, tick box 1, and expect the regional weight, once with a metric region and once without. Finally, assigning Oz and then tapping box 1 should give lb, which pins that a tap stays within the system on display.

@@ -1,10 +1,11 @@
 /*
  * Shared name-and-quantity form for product screens: a name box, four unit check boxes that act as
  * one group, and a markets item, with the chosen unit exposed through the QuantityUnit property.
- * Unit labels follow the current region, showing kilograms and grams in metric regions and pounds
- * and ounces elsewhere. The getter maps the boxes back using the same region test. The check-box
- * handlers leave one box ticked, and the name box drives the soft input panel and the inherited
- * Done item. Subclasses override the virtual markets handlers.
+ * Weight labels start from the current region, showing kilograms and grams in metric regions and
+ * pounds and ounces elsewhere. Setting a weight from the other system switches the labels to that
+ * system, and the getter maps the boxes back to the units on display. The check-box handlers leave
+ * one box ticked, and the name box drives the soft input panel and the inherited Done item.
+ * Subclasses override the virtual markets handlers.
  */
 #region Using Directives
 using System;
@@ -31,6 +32,11 @@
         /// makes do not re-enter the handlers and undo each other.
         /// </summary>
         private bool inChanStateChange;
+        /// <summary>
+        /// True while boxes 1 and 2 stand for kilograms and grams, false while they stand for
+        /// pounds and ounces. Only ShowWeightUnits sets it, together with the labels.
+        /// </summary>
+        private bool showsMetricWeights;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelQuantity;
         private System.Windows.Forms.Label labelQuantityUnit0;
@@ -93,9 +99,19 @@
             labelQuantityUnit0.Text = TextUI.Unit;
             labelQuantityUnit3.Text = TextUI.Litre;
 
-            // Labels 1 and 2 change with the region. The QuantityUnit getter repeats this test, so
-            // a ticked box maps to the unit its label shows.
-            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+            // The region decides the weights until a product brings its own unit.
+            ShowWeightUnits(System.Globalization.RegionInfo.CurrentRegion.IsMetric);
+        }
+
+        /// <summary>
+        /// Labels boxes 1 and 2 with the weights of one system and remembers which one, so the
+        /// QuantityUnit getter maps a ticked box to the unit its label shows.
+        /// </summary>
+        private void ShowWeightUnits(bool metric)
+        {
+            showsMetricWeights = metric;
+
+            if (metric)
             {
                 labelQuantityUnit1.Text = TextUI.Kg;
                 labelQuantityUnit2.Text = TextUI.gr;
@@ -113,8 +129,10 @@
 
         /// <summary>
         /// Getter: box 3 gives Litre and box 0 gives Unit. Otherwise box 1 gives Kg or lb, and
-        /// anything else gives gr or Oz, depending on region. For example, in a metric region with
-        /// box 2 ticked, boxes 3, 0 and 1 are clear, so gr is returned.
+        /// anything else gives gr or Oz, depending on the weights on display. For example, with
+        /// metric labels and box 2 ticked, boxes 3, 0 and 1 are clear, so gr is returned.
+        /// Setter: shows the weights of the given unit's own system, so the getter returns the
+        /// same unit until the user picks another box.
         /// </summary>
         protected QuantityUnit QuantityUnit
         {
@@ -129,7 +147,7 @@
                 }
                 else if (!checkBox0.Checked)
                 {
-                    if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+                    if (showsMetricWeights)
                     {
                         UnmetricUnit = QuantityUnit.Kg;
                         if (!checkBox1.Checked)
@@ -148,8 +166,10 @@
                 return QuantityUnit;
             }
             // Ticks only the matching box, and that box's handler clears the rest when it is
-            // raised. Kg and lb share box 1 and gr and Oz share box 2, so the region decides which
-            // label is seen. Values outside the switch leave the boxes unchanged.
+            // raised. Kg and lb share box 1 and gr and Oz share box 2, so the labels are switched
+            // to the system of the given weight first. Unit and Litre belong to neither system and
+            // go back to the weights of the region, in case an earlier value switched them.
+            // Values outside the switch leave the boxes and labels unchanged.
             set
             {
                 QuantityUnit QuantityUnit = value;
@@ -157,17 +177,21 @@
                 switch (QuantityUnit)
                 {
                     case QuantityUnit.Unit:
+                        ShowWeightUnits(System.Globalization.RegionInfo.CurrentRegion.IsMetric);
                         checkBox0.Checked = true;
                         break;
                     case QuantityUnit.Kg:
                     case QuantityUnit.lb:
+                        ShowWeightUnits(QuantityUnit == QuantityUnit.Kg);
                         checkBox1.Checked = true;
                         break;
                     case QuantityUnit.gr:
                     case QuantityUnit.Oz:
+                        ShowWeightUnits(QuantityUnit == QuantityUnit.gr);
                         checkBox2.Checked = true;
                         break;
                     case QuantityUnit.Litre:
+                        ShowWeightUnits(System.Globalization.RegionInfo.CurrentRegion.IsMetric);
                         checkBox3.Checked = true;
                         break;
                     default:
